The touch slider's settings dialog throws away work without a word. If someone adjusts the crop, panorama, navigation, style or colors and then presses Cancel, hits Escape or uses the title bar's close button, every change is gone. One slip costs the whole setup, colors included.

When the dialog is closed without OK and something was changed, it should list the changed settings and let the user apply them, discard them or go back to the dialog. Applying must count as accepting for the caller, exactly like OK. Closing an untouched dialog must stay silent.

The dialog works on a caller-owned LayoutSettings object. On load, WriteToControls runs, and the values travel back only through ReadFromControls, which Accept calls once Validate passes. That is a good arrangement: the caller's object is untouched until acceptance. The price is that every other way out leaves the new values in the controls, where they vanish together with the window.

Nothing notices that loss today. buttonCancel_Click has an empty body, Window_Loaded only fills the controls, and the single field holds the caller's object and no record of what the controls showed at the start. So the dialog has neither a place where it asks nor the knowledge it needs to decide whether asking makes sense. I need to add both.

For the place, the Cancel handler is tempting because it sits there empty, but it covers only one of several exits. The title bar button and Alt+F4 never reach it. OnClosing does see them all, including a close that begins with DialogResult being set, so the question belongs there. The Cancel handler stays without code, and I leave a comment in it saying why.

There is a second reason to keep that handler free of code. The button probably closes the window through IsCancel in the XAML, which still has to be checked. If it does, and the handler set DialogResult to false as well, WPF would first run the handler and then its own cancel command. A user who chose to stay would be asked the same question twice. With the logic in OnClosing alone, one press gives one question.

For the knowledge, the obvious comparison is control values against layoutSettings. It is slightly wrong. A stored value that a control cannot represent, such as a navigation style that no longer exists, would read back differently although the user did nothing, and the dialog would then nag on every close. I therefore read the controls back straight after WriteToControls and keep the result as initialSettings. The comparison becomes "what the controls show now" against "what they showed at opening", which is the user's own view of a change.

To take that snapshot I need ReadFromControls to fill something other than the caller's object, so it gets a target parameter. Accept passes layoutSettings, Window_Loaded passes a fresh LayoutSettings, and the comparison passes another one. The mapping from controls to fields remains in one method, so the values compared are by construction the values that OK would store. A separate list of control reads for the comparison would drift as soon as a setting is added.

The style needs a little more care than the rest. The list is fed by a style controller, and it may settle its selection only after Loaded; I am inferring that this is possible, not that it happens. In that case the snapshot holds no style while the control later shows the stored one. So I report the style as changed only when it matches neither the snapshot nor layoutSettings.NavStyle. SameStyle also treats null and an empty string as the same "nothing selected", because the two carry no difference for the user.

Take a slider with Panorama false, where the user ticks the box and closes with the title bar button. Under the present lines nothing intervenes: ReadFromControls never runs, Panorama stays false and the caller is told the dialog was not accepted. Under the new lines GetPendingChanges compares true with the snapshot's false and returns one entry, "Panorama". Answering Yes runs Accept, Panorama becomes true in the caller's object and DialogResult becomes true. Answering No leaves false in place, as today.

Now take a stored NavStyle of "old" that the list cannot select, so that SelectedUID yields null. The snapshot holds null, the reading at close is null too, and SameStyle returns true, so the window closes without a question. Comparing directly with the stored "old" would have produced a prompt here for a user who touched nothing. If the same user picks a style "new", it matches neither null nor "old", and "Navigation style" is listed.

The answers map onto the message box's Yes, No and Cancel. Yes goes through Accept and not around it, so validation keeps its say: if Validate ever refuses, the close is cancelled and the controls remain available for correction. No lets the close continue. Cancel, which is also what Escape gives in the box, sets e.Cancel, and WPF then resets the pending dialog result, so a later OK or Cancel starts clean.

Setting DialogResult inside OnClosing deserves a thought, since it normally closes the window. While a close is already under way, WPF only records the value and does not start another close, so there is no recursion. When the close comes from OK, DialogResult is already true and OnClosing returns before comparing anything. That early return matters, because after OK the controls still differ from the snapshot and a question would be absurd. As with OK, setting the result presumes the window runs through ShowDialog.

Two smaller cases remain. If the window is closed before Loaded has run, initialSettings is still null and there is nothing a user could have changed, so the list is empty and the close proceeds. And base.OnClosing comes first, so a Closing subscriber that vetoes the close is respected and no question appears on top of it. I write the message box type with its full namespace, as the color fields do with theirs, to keep it clear of any same-named type in the imported UI namespace.

The comments have to follow. The header says acceptance happens through OK, which is no longer the only route, and the LayoutSettings summary describes it purely as a holder passed between editor and dialog, while the dialog now also makes instances for itself. The counts in the region markers change with the new methods, and I set them to the real numbers while I am there. The public members and the fields of LayoutSettings keep their names and types, so existing callers compile as they are. Other slider plugins carry a WindowConfig of their own, and those are outside this task.

A test should pin down the decision table, with the message box answered by automation. An untouched dialog closes silently and yields false. One changed color with No yields false and an unmodified object, with Yes yields true and the new color, and with Cancel keeps the window open with the color still in its picker. Changing a value and then setting it back should count as untouched. OK after a change must never raise the question, and a navigation style missing from the list must not raise it either.

@@ -2,11 +2,15 @@
  * Modal dialog for the touch slider's layout settings: a static Show opens it on a LayoutSettings
  * object, Window_Loaded copies that object into the crop, panorama, navigation, style and color
  * controls, and OK runs Accept, which validates and copies control values back into the same
- * object before setting DialogResult. Because LayoutSettings is a class and the dialog edits it in
- * place, callers see accepted changes through their own reference; Show returns true only when the
- * dialog result is true. The style list draws on an NGStyleController created for this plugin's
+ * object before setting DialogResult. Closing the dialog any other way compares the controls with
+ * the values they showed after loading; if something differs, OnClosing asks whether to apply the
+ * changes (which runs Accept as well), drop them or return to the dialog. Because LayoutSettings
+ * is a class and the dialog edits it in place, callers see accepted changes through their own
+ * reference; Show returns true only when the dialog result is true.
+ * The style list draws on an NGStyleController created for this plugin's
  * styles path.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +26,17 @@
     /// </summary>
     public partial class WindowConfig : Window
     {
-        #region Fields (1)
+        #region Fields (2)
 
         /// <summary>
         /// The instance the caller passed; written only on accept.
         /// </summary>
         private LayoutSettings layoutSettings;
+
+        /// <summary>
+        /// What the controls showed right after loading; null until then.
+        /// </summary>
+        private LayoutSettings initialSettings;
 
         #endregion
 
@@ -57,9 +66,9 @@
 
         #endregion
 
-        #region Methods (8)
-
-        // Public Methods (2) 
+        #region Methods (14)
+
+        // Public Methods (3) 
 
         public static bool Show(NGSession session, LayoutSettings layoutsettings)
         {
@@ -83,7 +92,41 @@
         }
 
 
-        // Private Methods (6) 
+        // Protected Methods (1) 
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // After OK the values are already stored; a Closing handler may have vetoed the close.
+            if (e.Cancel || DialogResult == true)
+                return;
+
+            List<string> changes = GetPendingChanges();
+            if (changes.Count == 0)
+                return;
+
+            switch (AskAboutChanges(changes))
+            {
+                case MessageBoxResult.Yes:
+                    // The window is closing already, so this only records the result.
+                    if (Accept())
+                        DialogResult = true;
+                    else
+                        e.Cancel = true;
+                    break;
+
+                case MessageBoxResult.No:
+                    break;
+
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+
+        // Private Methods (10) 
 
         private bool Accept()
         {
@@ -91,7 +134,7 @@
             // unchanged and no DialogResult is set.
             if (Validate())
             {
-                ReadFromControls();
+                ReadFromControls(layoutSettings);
                 return true;
             }
             return false;
@@ -109,17 +152,68 @@
             colorPickerFrame.SelectedColor = layoutSettings.ColorFrame;
         }
 
-        void ReadFromControls()
-        {
-            layoutSettings.Crop = comboBoxCrop.SelectedRatio;
+        /// <summary>
+        /// Names the settings whose controls differ from what they showed after loading.
+        /// </summary>
+        private List<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+            // Closed before the controls were filled: the user cannot have changed anything.
+            if (initialSettings == null)
+                return changes;
+
+            LayoutSettings current = new LayoutSettings();
+            ReadFromControls(current);
+
+            if (current.Crop != initialSettings.Crop)
+                changes.Add("Crop");
+            if (current.Panorama != initialSettings.Panorama)
+                changes.Add("Panorama");
+            if (current.ShowNav != initialSettings.ShowNav)
+                changes.Add("Navigation");
+            // The list may settle on the stored style only after loading, so that style is no
+            // change either.
+            if (!SameStyle(current.NavStyle, initialSettings.NavStyle)
+                && !SameStyle(current.NavStyle, layoutSettings.NavStyle))
+                changes.Add("Navigation style");
+            if (current.ColorA != initialSettings.ColorA)
+                changes.Add("Color A");
+            if (current.ColorB != initialSettings.ColorB)
+                changes.Add("Color B");
+            if (current.ColorFrame != initialSettings.ColorFrame)
+                changes.Add("Frame color");
+
+            return changes;
+        }
+
+        private static bool SameStyle(string a, string b)
+        {
+            // Null and empty both mean that no style is selected.
+            if (string.IsNullOrEmpty(a))
+                return string.IsNullOrEmpty(b);
+            return a == b;
+        }
+
+        private MessageBoxResult AskAboutChanges(List<string> changes)
+        {
+            string message = "These settings were changed but not applied:\n\n"
+                + string.Join("\n", changes.ToArray())
+                + "\n\nDo you want to apply them?";
+            return System.Windows.MessageBox.Show(this, message, Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        void ReadFromControls(LayoutSettings target)
+        {
+            target.Crop = comboBoxCrop.SelectedRatio;
             // IsChecked is nullable; null counts as unchecked.
-            layoutSettings.Panorama = checkBoxPanorama.IsChecked == true;
-            layoutSettings.ShowNav = checkBoxShowBullets.IsChecked == true;
-            layoutSettings.NavStyle = listBoxStyle.SelectedUID;
-
-            layoutSettings.ColorA = colorPickerA.SelectedColor;
-            layoutSettings.ColorB = colorPickerB.SelectedColor;
-            layoutSettings.ColorFrame = colorPickerFrame.SelectedColor;
+            target.Panorama = checkBoxPanorama.IsChecked == true;
+            target.ShowNav = checkBoxShowBullets.IsChecked == true;
+            target.NavStyle = listBoxStyle.SelectedUID;
+
+            target.ColorA = colorPickerA.SelectedColor;
+            target.ColorB = colorPickerB.SelectedColor;
+            target.ColorFrame = colorPickerFrame.SelectedColor;
         }
 
         private bool Validate()
@@ -129,7 +223,8 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-
+            // Deliberately empty: OnClosing asks about pending changes for every way out of the
+            // dialog, and closing from here as well could ask twice.
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -143,6 +238,10 @@
         {
             // Fills the controls once, when the window loads.
             WriteToControls();
+            // Read back instead of copying layoutSettings, so a stored value that a control cannot
+            // show does not look like a change made by the user.
+            initialSettings = new LayoutSettings();
+            ReadFromControls(initialSettings);
         }
 
         #endregion
@@ -162,7 +261,8 @@
         #endregion
 
         /// <summary>
-        /// Plain mutable holder passed by reference between editor and dialog.
+        /// Plain mutable holder passed by reference between editor and dialog. The dialog also
+        /// fills instances of its own to find out which control values have changed.
         /// </summary>
         public class LayoutSettings
         {
